SetBitsValue writes a bit field by looping over it one bit at a time and calling SetBitValue for each bit. SubBit already reads the same field with a single mask. Writing should work the same way, so both directions share one definition of the field.

SetBitsValue walks ic from 0 to aSize. For each bit it tests the matching bit of aValue and calls SetBitValue, which in turn goes through SetBit or ClearBit and BitValue. That is several calls per bit to do what one masked merge can do. SubBit already builds the field mask as ~((-1) << aSize), so the file ends up with two unrelated ideas of what a field is. The header also describes the writer as working one bit at a time.

I want to reuse SubBit rather than add a second spelling of the mask. SubBit(-1, 0, aSize) keeps the low aSize bits of all ones, which is exactly the field mask. Shifting it by aBitAddr places it. The result is then (theInt & ~mask) | ((aValue << aBitAddr) & mask). I could add a separate mask helper and point SubBit at it, but that touches a public reader for no gain. SubBit stays as it is.

The edge cases need care. For aSize 0 or negative, the loop does nothing, so the new code returns theInt unchanged. For aSize 32, SubBit's mask comes out as 0, because C# masks shift counts to five bits. The loop, however, copies the whole of aValue when aBitAddr is 0, so a size of 32 or more uses a mask of -1. Shifts by aBitAddr are masked the same way in both versions, so an address of 32 still behaves like 0. The one remaining difference is a field that runs past bit 31. The loop would wrap those bits into the low end, while the mask drops them. A field that does not fit in the word is not a sensible request. The single-bit callers of SetBitValue and TestBit are untouched.

Take theInt 0xFF, aBitAddr 4, aSize 2, aValue 1. The loop sets bit 4 and clears bit 5, giving 0xDF. With the mask, the field is 3 and the placed mask is 0x30. Then 0xFF & ~0x30 is 0xCF, and (1 << 4) & 0x30 is 0x10, so the result is again 0xDF. A test should pin that case, the aSize 0 case, aSize 32 at address 0 returning aValue, and a field ending at bit 31.

@@ -2,7 +2,7 @@
  * Extension helpers that treat an int as bit flags numbered from 0 at the least significant bit.
  * Each method returns a new value instead of changing its argument, so callers must assign the
  * result, as in flags = flags.SetBit(3). BitValue builds the masks that the test, get, set and
- * clear methods apply, and SubBit reads a bit field that SetBitsValue writes one bit at a time.
+ * clear methods apply, and SubBit reads a bit field that SetBitsValue writes through the same mask.
  */
 namespace CommonTools
 {
@@ -56,12 +56,11 @@
         {
             // Copies the low aSize bits of aValue into theInt from aBitAddr upward; aBitAddr 4,
             // aSize 2, aValue 3 sets bits 4 and 5, and bits of aValue above aSize are ignored.
-            for (int ic = 0; ic < aSize; ic++)
-            {
-                bool aBitValue = TestBit(aValue, ic);
-                theInt = SetBitValue(theInt, aBitAddr + ic, aBitValue);
-            }
-            return theInt;
+            // The field is merged in one step with the mask SubBit reads it through.
+            if (aSize <= 0)
+                return theInt;
+            int mask = (aSize >= 32 ? -1 : SubBit(-1, 0, aSize)) << aBitAddr;
+            return (theInt & ~mask) | ((aValue << aBitAddr) & mask);
         }
 
         public static int SetBit(this int theInt) { return (theInt |= -1); }
